The graphics settings tests restart the menu on saved data, but the restart check looks only at the two sliders and the shadows and vsync toggles. Post-processing is switched off and saved in the first run, yet nothing checks that it comes back off. Nor is it checked that the labels and the engine's shadow and vsync settings follow the restored values. The performance preset is never carried across a restart. Please have the tests cover all of this, so that a setting that is saved but not restored or applied gets noticed.

The graphics test changes five settings in one session: quality, resolution, shadows, vsync and post-processing. It then opens a second session on the same data directory. After that restart it reads the quality slider, the resolution slider, the shadows toggle and the vsync toggle. The post-processing toggle is missing from that set, although the first session clicks it and confirms that Graphics_PostProcessing is stored as 0. The comment above the second session promises that the saved slider and toggle values are restored, so the assertions cover less than the comment says.

The second gap concerns what a restored value does. In the first session the test checks the label texts, QualitySettings.shadows and QualitySettings.vSyncCount next to the controls. After the restart only the controls are read. A start that fills the toggles from storage but never hands the values to the engine satisfies every one of those checks, and the player gets a panel that disagrees with the picture on screen.

Take vsync as a concrete input. The first run stores it as on. Suppose the next start sets VSyncToggle to on but leaves vSyncCount at 0. The present lines read only isOn, find true and accept that state. The new lines also expect vSyncCount to be 1, so the mismatch is reported. Post-processing is similar: if its toggle comes back on despite the stored 0, nothing looks at it today, while the new check requires isOn to be false.

The third gap is the performance preset. It is exercised inside the second session, and the header describes the graphics test as a first session followed by a second one on its data. Nothing therefore shows whether a later start keeps the preset. A preset matters most to someone on a slow machine, and that person probably expects it to hold the next time the game opens.

For the preset I want a separate test and not a third session at the end of the existing one. The existing test already does a lot, and a failure in its restore half would hide anything about the preset. A fresh session also lets me choose the starting point deliberately: quality slid to 3.4, which shows High, resolution at 0.7 and vsync on. All three differ from what the preset sets, so each has to be replaced before the restart can show the preset.

With those inputs the outcome is easy to tell apart. If the preset only changes the running session and saves nothing, the next start brings back Quality: High, Resolution: 70% and vsync on. The new test expects Quality: Very Low, Resolution: 60%, the vsync toggle off and vSyncCount 0, plus a resolution slider at 0.6 and the same number in Graphics_Resolution. Starting from untouched settings would be weaker, because a value that happens to match the preset by default would prove nothing.

The same group of checks is now needed in three situations: right after the controls are moved, after an ordinary restart, and after a restart that follows the preset. I put them in one private helper, AssertGraphics, which takes the quality name, the resolution text and the vsync state. It compares both labels, the toggle and the engine count. The alternative is repeating four long lines each time, and that makes it easy for one check to end up thinner than another. Where the helper replaces existing assertions, it makes the same comparisons with the same expected texts and values, so no check is lost.

I keep shadows and post-processing out of the helper. The comment about the preset mentions quality, resolution and vsync, and says nothing of the other two. Asserting them after the preset would be a guess about intended behaviour, so they are checked directly in the ordinary restart, where the expected values follow from the clicks in the first session. For the same reason the new test, just after the preset button, checks only the vsync count and not the toggle, since whether the toggle follows within the same session is a separate question.

I also leave out the numeric position of the quality slider for Very Low. The label already identifies the level, and the lines I work from tie only the value 3 to a name. The resolution slider is different, because 60% and the saved 0.6 fix its value, and I compare it to three decimals as the 0.7 check does.

Two comments need to follow. The header speaks of a single graphics test that reuses a data directory, and soon there are two. The comment on the second session should say that labels and engine settings follow the restored values. The menu code probably saves and applies everything these tests ask for, but that still has to be confirmed by running them. If one fails, the place to look is the restore path, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests for the city menu scene that drive buttons, sliders, toggles and messages through a Play
  * session and check panel visibility, tween positions, stored settings, wallet state and scene
- * changes. Most tests use a single session. The graphics test keeps the first session's DataDir
- * and opens a second session on it, so settings saved in one run are read back at the next start.
+ * changes. Most tests use a single session. The graphics tests keep the first session's DataDir
+ * and open a second session on it, so settings saved in one run are read back at the next start.
  * Scene switches are followed by a short wait before Engine.CurrentScene or the new scene's
  * objects are checked.
  */
@@ -124,10 +124,8 @@
                 play.Run("slide Canvas/SettingsPanel/QualitySlider 3.4", "slide Canvas/SettingsPanel/ResolutionSlider 0.7",
                     "click Canvas/SettingsPanel/ShadowsToggle", "click Canvas/SettingsPanel/VSyncToggle",
                     "click Canvas/SettingsPanel/PostProcessingToggle");
-                Assert.Equal("Quality: High", play.Get<TMP_Text>("Canvas/SettingsPanel/QualityText").text);
-                Assert.Equal("Resolution: 70%", play.Get<TMP_Text>("Canvas/SettingsPanel/ResolutionText").text);
+                AssertGraphics(play, "High", "70%", true);
                 Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
-                Assert.Equal(1, QualitySettings.vSyncCount);
                 Assert.Equal(0, PlayerPrefs.GetInt("Graphics_PostProcessing", 1));
 
                 // After just over a second the FPS readout has text, both in the panel and in an
@@ -137,14 +135,17 @@
                 Assert.Contains(GUI.Labels, l => l.StartsWith("FPS: "));
             }
             // The second session reuses the first one's data directory, so the saved slider and
-            // toggle values must be restored at start.
+            // toggle values must be restored at start, and the labels and the engine settings must
+            // follow them.
             using (Play play = new Play("1_CityMenu", false, data))
             {
                 play.Run("click Canvas/MainMenu/SettingsButton");
                 Assert.Equal(3f, play.Get<Slider>("Canvas/SettingsPanel/QualitySlider").value);
                 Assert.Equal(0.7f, play.Get<Slider>("Canvas/SettingsPanel/ResolutionSlider").value, 3);
                 Assert.False(play.Get<Toggle>("Canvas/SettingsPanel/ShadowsToggle").isOn);
-                Assert.True(play.Get<Toggle>("Canvas/SettingsPanel/VSyncToggle").isOn);
+                Assert.False(play.Get<Toggle>("Canvas/SettingsPanel/PostProcessingToggle").isOn);
+                AssertGraphics(play, "High", "70%", true);
+                Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
 
                 // The performance preset sets quality to Very Low and resolution to 60%, saves 0.6
                 // and turns vsync off.
@@ -154,6 +155,42 @@
                 Assert.Equal(0.6f, PlayerPrefs.GetFloat("Graphics_Resolution"), 3);
                 Assert.Equal(0, QualitySettings.vSyncCount);
             }
+        }
+
+        [Fact]
+        public void PerformancePresetReplacesTheSavedSettingsAtTheNextStart()
+        {
+            string data;
+            using (Play play = new Play("1_CityMenu"))
+            {
+                data = play.DataDir;
+                // Quality, resolution and vsync are first saved with values the preset does not
+                // use, so the next start shows the preset only if it replaced all three.
+                play.Run("click Canvas/MainMenu/SettingsButton",
+                    "slide Canvas/SettingsPanel/QualitySlider 3.4", "slide Canvas/SettingsPanel/ResolutionSlider 0.7",
+                    "click Canvas/SettingsPanel/VSyncToggle");
+                AssertGraphics(play, "High", "70%", true);
+
+                play.Run("click Canvas/SettingsPanel/PerformanceButton");
+                Assert.Equal(0, QualitySettings.vSyncCount);
+            }
+            using (Play play = new Play("1_CityMenu", false, data))
+            {
+                play.Run("click Canvas/MainMenu/SettingsButton");
+                AssertGraphics(play, "Very Low", "60%", false);
+                Assert.Equal(0.6f, play.Get<Slider>("Canvas/SettingsPanel/ResolutionSlider").value, 3);
+                Assert.Equal(0.6f, PlayerPrefs.GetFloat("Graphics_Resolution"), 3);
+            }
+        }
+
+        // Checks the quality and resolution labels of the settings panel, and that the vsync toggle
+        // and the engine's vsync count agree on the expected state.
+        private static void AssertGraphics(Play play, string quality, string resolution, bool vSync)
+        {
+            Assert.Equal("Quality: " + quality, play.Get<TMP_Text>("Canvas/SettingsPanel/QualityText").text);
+            Assert.Equal("Resolution: " + resolution, play.Get<TMP_Text>("Canvas/SettingsPanel/ResolutionText").text);
+            Assert.Equal(vSync, play.Get<Toggle>("Canvas/SettingsPanel/VSyncToggle").isOn);
+            Assert.Equal(vSync ? 1 : 0, QualitySettings.vSyncCount);
         }
 
         [Fact]
